The Most Likely Server combiner names a winning radio however thin its lead is. Where two radios arrive at practically the same strength, the map still shows one clear server, and on an exact tie the choice depends only on list order. Users should be able to set how far the strongest radio must lead the strongest other radio, editable with the combiner's properties, and get no server where the lead falls short. Negative or NaN settings should be refused. By default, and for combiners saved earlier, results must stay exactly as they are.

Combine keeps two things while it goes through the matrices: the largest usable value so far and the RadioMLSIndex that came with it. Whatever ends up largest is returned as the server. Nothing records how close the next radio came, so a lead of 0.1 and a lead of 30 look identical to the caller. In places where two radios overlap, that presents a near coin toss as a definite answer, and on an exact tie the answer is simply whichever matrix comes first in the list.

What is missing is the runner-up. Once the strongest value of any other radio is known, the decision is a single subtraction at the end: if the lead is smaller than a configured margin, return NaN, which this method already uses for "no server here". I prefer that to a special index for contested points, because callers must already cope with NaN, while a new number could be mistaken for a real radio.

A minimum absolute level would also be a plausible setting, but it answers a different question, namely whether there is coverage at all. It would leave two strong, nearly equal radios exactly as ambiguous as today. The margin addresses the ambiguity itself, and it works on the values as the matrices hold them, so I describe it as being in the same unit as those values and do not assume a particular one.

The runner-up has to belong to a different radio, not merely a different matrix. If two matrices carry the same RadioMLSIndex, the choice between them is no ambiguity about the server. So when a new maximum arrives, the old maximum becomes the runner-up only if its index differs; when a value does not beat the maximum, it counts as runner-up only if its index differs from the current winner's and it is larger than the runner-up so far. This holds in any order: values 50, 45 and 55 with indices 0, 1 and 0 leave 45 as the runner-up, and with indices 0, 1 and 1 they leave 50. The index is therefore read for every usable matrix and not only for a new maximum, which should be harmless for what is probably a plain property.

Take values 40, 55 and 55 with indices 0, 1 and 2. Today the second matrix takes the lead, the third is not strictly greater, and the result is 1. With the margin at 0 the new lines find a runner-up of 55 and a lead of 0; 0 is not less than 0, so the result is still 1. With a margin of 3 the lead is too small and the result is NaN.

Now take 40, 52 and 58 with the same indices. The present result is 2. The new lines move 40 and then 52 into the runner-up, ending with a lead of 6: a margin of 3 still gives 2, a margin of 6 also gives 2 because a lead equal to the margin is enough, and a margin of 10 gives NaN. A radio with no usable rival leaves the runner-up at NaN, the comparison is then false, and that radio wins whatever the margin. This matters because one radio alone is the least ambiguous case of all.

Zero as the off value also suits saved data. The combiner is probably serialized with other settings, and a field absent from older data would come back as 0 without the constructor running, which is precisely the old behaviour. I mark the field as optional so that its absence is tolerated, and give the property a default value of 0 so that tools honouring that attribute can treat it as unset. The setter rejects negative numbers and NaN, since either would silently act as off while looking like a real setting.

The class already uses PropertyGridSorter as its type converter, so a public property with the usual display name and description attributes should appear in the grid, though its place in the order still has to be checked. If combiners are copied field by field anywhere, that code would need to carry the margin too; that is also worth checking. The comments that state the tie rule and the reasons for NaN have to mention the margin, otherwise they become false once it is set.

Existing tests already expect NaN for a list with no usable matrix and 2 when one strong matrix sits beside an error one; both run at margin 0 and stay valid. New tests should pin the tie at margin 0 and at 3, a lead exactly equal to the margin, a lone radio under a large margin, two matrices sharing an index, the same rivals in different list orders, and the refusal of -1 and NaN.

@@ -2,7 +2,8 @@
  * Turns the values of several propagation matrices at one point into the index of the radio whose
  * matrix is strongest there. The constructor binds Combine to the base-class delegate
  * m_CombineMatrixValuesMethod, so callers going through the delegate reach this override. The
- * result is that radio's RadioMLSIndex cast to float, or NaN when no matrix gives a usable value.
+ * result is that radio's RadioMLSIndex cast to float, or NaN when no matrix gives a usable value
+ * or when the strongest radio leads the next one by less than MinimumMargin.
  */
 using System; 
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     [TypeConverter(typeof(PropertyGridSorter))]
     public class CombinerMLS : Combiner
     {
+        #region Properties
+        // Optional, so that data saved without this field still loads. It is then 0, which means off.
+        [System.Runtime.Serialization.OptionalField]
+        private float m_MinimumMargin;
+
+        /// <summary>
+        /// Smallest lead the strongest radio needs over the strongest other radio to be reported as
+        /// server, in the unit of the matrix values. With 0 the strongest radio is always reported.
+        /// </summary>
+        [DisplayName("Minimum Margin")]
+        [Description("Lead the strongest radio needs over the next one. Points with a smaller lead get no server. 0 turns this off.")]
+        [DefaultValue(0f)]
+        public float MinimumMargin
+        {
+            get { return m_MinimumMargin; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "The minimum margin must be 0 or greater.");
+                m_MinimumMargin = value;
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets the display name and combiner type, and binds Combine into the base delegate used
@@ -41,7 +66,8 @@
 
         /// <summary>
         /// Reads each matrix at the point's Lon/Lat and keeps the index of the largest value. For
-        /// example, values 40, 55 and 55 from matrices with RadioMLSIndex 0, 1 and 2 give 1.0.
+        /// example, values 40, 55 and 55 from matrices with RadioMLSIndex 0, 1 and 2 give 1.0 when
+        /// MinimumMargin is 0, and NaN when it is 3, because radio 1 has no lead over radio 2.
         /// </summary>
         public override float Combine(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
         {
@@ -50,6 +76,8 @@
             GeoMatrixF l_GeoMatrix;
             float l_Value;
             float l_Max = float.NaN;
+            // Strongest value of any radio other than the current winner
+            float l_RunnerUp = float.NaN;
 
             int l_Count = -1;
             foreach (PropagationMatrix l_EPropagationMatrix in a_PropagationMatricesList)
@@ -61,12 +89,20 @@
                     if (!float.IsNaN(l_Value) && l_Value != c_ErrorCode)
                     {
                         // Only a strictly greater value replaces the current one, so on a tie the
-                        // first matrix in the list wins. Missing matrices, NaN values and the error
-                        // code are skipped.
+                        // first matrix in the list stays the winner, subject to the margin check
+                        // below. Missing matrices, NaN values and the error code are skipped.
+                        int l_Index = l_EPropagationMatrix.RadioMLSIndex;
                         if ((float.IsNaN(l_Max)) || (l_Value > l_Max))
                         {
+                            // Matrices sharing an index do not compete with each other
+                            if (l_Index != l_Count)
+                                l_RunnerUp = l_Max;
                             l_Max = l_Value;
-                            l_Count = l_EPropagationMatrix.RadioMLSIndex;
+                            l_Count = l_Index;
+                        }
+                        else if ((l_Index != l_Count) && (float.IsNaN(l_RunnerUp) || (l_Value > l_RunnerUp)))
+                        {
+                            l_RunnerUp = l_Value;
                         }
                     }
                 }
@@ -76,6 +112,10 @@
             // when the winning matrix carries a negative RadioMLSIndex.
             if (l_Count < 0)
                 return float.NaN;
+
+            // Without a rival l_RunnerUp is NaN, the comparison is false and the radio is reported.
+            if (l_Max - l_RunnerUp < m_MinimumMargin)
+                return float.NaN;
             return (float)l_Count;
         }
 
